The contract tests cover only one kind of bad input for each area. A quick-form template is tried only with text that is not JSON at all, a required field only with a single space, and token expiry only with 30 seconds left. We need cases for broken template JSON, absent required keys, other whitespace, and tokens well past or well before expiry, so regressions in these paths get caught.

Right now the form checks give `ObderelApi.TryParseForm` exactly one bad input, the literal "not json", and expect null. Templates most likely come from message or card content, though, and that content can be cut short or can be valid JSON of the wrong shape. A truncated object such as `{"title":"邀约","body":["客户：{name}"` and a bare array such as `["客户：{name}"]` are the inputs a deserializer reacts to differently from plain text. The array parses fine as JSON and only fails when it is bound to an object. If `TryParseForm` probably catches only some exception types, or checks for a leading brace before parsing, these two inputs are where a leak would show. So both should return null, the same as "not json".

The blank-field test builds a `FormDef` with one required `name` field and passes `["name"] = " "`, expecting "". That pins one whitespace character and nothing else. It says nothing about a dictionary that has no `name` entry at all, and that is the more likely case when the UI never touched the field. If `Build` probably reads values with the indexer instead of a lookup that tolerates a missing key, an empty dictionary would throw `KeyNotFoundException` instead of returning "". I want three more inputs: `"\t\n"`, an empty dictionary, and a dictionary that holds only an unrelated key `other`. All three should give "", the same as " ". I am putting these in a new test method instead of stretching the existing one. Its name already states the blank-field rule, and keeping the malformed-template cases next to the missing-key cases gives one place that covers invalid template input.

For `AutoLogin.Decide` the only expiry case is `TokenExpiresAt = DateTime.Now.AddSeconds(30)`, which the comment says already counts as expired. The other expiry paths are untested. A token that ran out a day ago (`AddDays(-1)`) must also be `Expired`, and it is the plainest expired case. A token with a week left (`AddDays(7)`) must give `Resume`. Without that second case, an implementation that marks every token carrying an expiry as expired would pass, because `ok` has no `TokenExpiresAt` and so never exercises the comparison. I also want `NoticeFor(Expired, gone)` to contain the same 「安安」 text, because the notice should not depend on how long ago the token expired.

I am leaving out cases whose answer depends on the order of the checks inside `Decide`, such as an expired token with auto-login switched off, or an expired token on an account without a username. The current assertions do not settle which verdict wins there, and pinning a guess would freeze an arbitrary choice. For the same reason I do not assert what `Build` produces once the required field is filled, because the join with an empty header is not pinned anywhere yet.

Concretely, `Decide` with `TokenExpiresAt` a week out should be `Resume`, the same as `ok`. `Build` with an empty dictionary should be "", the same as with " ". `TryParseForm("[\"客户：{name}\"]")` should be null, the same as with "not json". Every existing assertion stays as it is. The new cases only add to them.

@@ -90,6 +90,23 @@
     }
 
     [Fact]
+    public void A_quick_form_rejects_broken_templates_and_treats_missing_keys_as_blank()
+    {
+        // JSON that breaks off midway, or that is an array rather than an object, gives null
+        // rather than an exception, just as text that is not JSON does.
+        Assert.Null(ObderelApi.TryParseForm("{\"title\":\"邀约\",\"body\":[\"客户：{name}\""));
+        Assert.Null(ObderelApi.TryParseForm("[\"客户：{name}\"]"));
+
+        var def = new FormDef { Body = { "客户：{name}" }, Fields = { new FormField { Key = "name", Required = true } } };
+        // Tabs and line breaks are whitespace too.
+        Assert.Equal("", def.Build(new Dictionary<string, string> { ["name"] = "\t\n" }));
+        // A required key absent from the dictionary is as blank as one holding spaces, whether the
+        // dictionary is empty or only holds other keys; Build returns "" instead of throwing.
+        Assert.Equal("", def.Build(new Dictionary<string, string>()));
+        Assert.Equal("", def.Build(new Dictionary<string, string> { ["other"] = "王女士" }));
+    }
+
+    [Fact]
     public void Auto_login_resumes_only_a_remembered_unexpired_session()
     {
         var ok = new AccountEntry { Server = "http://s", Username = "ann", DisplayName = "安安", Token = "t" };
@@ -106,6 +123,13 @@
         var old = new AccountEntry { Server = "http://s", Username = "ann", DisplayName = "安安", Token = "t", TokenExpiresAt = DateTime.Now.AddSeconds(30) };
         Assert.Equal(ResumeVerdict.Expired, AutoLogin.Decide(old, true));
         Assert.Contains("「安安」的登录已经过期了", AutoLogin.NoticeFor(ResumeVerdict.Expired, old));
+        // A token that ran out a day ago is Expired too, with the same notice.
+        var gone = new AccountEntry { Server = "http://s", Username = "ann", DisplayName = "安安", Token = "t", TokenExpiresAt = DateTime.Now.AddDays(-1) };
+        Assert.Equal(ResumeVerdict.Expired, AutoLogin.Decide(gone, true));
+        Assert.Contains("「安安」的登录已经过期了", AutoLogin.NoticeFor(ResumeVerdict.Expired, gone));
+        // A token with a week still left resumes, so an expiry date alone does not mean Expired.
+        var fresh = new AccountEntry { Server = "http://s", Username = "ann", DisplayName = "安安", Token = "t", TokenExpiresAt = DateTime.Now.AddDays(7) };
+        Assert.Equal(ResumeVerdict.Resume, AutoLogin.Decide(fresh, true));
         // NoticeFor only returns text for verdicts that need one; Resume gets null.
         Assert.Null(AutoLogin.NoticeFor(ResumeVerdict.Resume, ok));
     }
